After statistics have been gathered once, running the statistics analysis again on the same check still shows the fixed count from the earlier run beside the new findings. A new analysis, even one that fails, should leave no fixed count until the next fix, so results are not misread.

GatherStatistics keeps FixedIssues as a plain nullable auto-property, so it is null on a new check and then holds whatever was last assigned. Analyze creates the database-specific implementation and hands the check over without touching that property. Once a fix has stored a number, a later analysis on the same instance therefore produces a new set of findings while the number still describes the previous set. Nullable already gives a natural way to say that no fix has run, but after the first fix the check never gets back to that state.

I want to clear the value in Analyze on the check itself. The common implementation sets FixedIssues to 0 and counts up from there, so the fixing side already starts cleanly and Fix needs nothing. Clearing it inside the implementations' analysis is the alternative, but the SQLite one overrides Analyze, so the same line could be needed in several places and be forgotten in the next one. The check owns the property and every analysis started through it passes through this method. I choose null over 0 because 0 would claim that a fix ran and repaired nothing.

The assignment goes before the factory call. If creating the implementation or the analysis itself throws, the old count is gone as well, which is right because a new analysis has been started. Any code that fixes, re-analyzes and only then reads the count would now get null; I still have to check that the maintenance front end reads it before analyzing again. The meaning of null also deserves a comment on the property, since it is now something callers can rely on.

Take a check whose fix stored 3. Analyzing it again leaves FixedIssues at 3 today and gives null afterwards. A check that was never fixed has null before and after in both cases. A test should set FixedIssues to 3, call Analyze and expect null, and then confirm that a following Fix yields a count of its own.

@@ -59,8 +59,16 @@
         }
         #endregion
         #region public overrideed functions --------------------------------
+        /// <summary>
+        /// Starts a new analysis. The fixed count of an earlier fix belongs to the earlier
+        /// results, so it is cleared here for every database and stays empty until the next fix.
+        /// </summary>
         public override void Analyze(IStatusDisplay statusDisplay)
         {
+            // Cleared first, so that a failing analysis does not leave the old count behind.
+            // Null and not 0, because 0 would mean that a fix ran without fixing anything.
+            this.FixedIssues = null;
+
             IGatherStatistics gatherStatistics = ChecksFactory.Create(this.Connection).CreateGatherStatistics();
             // Passing this lets the implementation add to this check's Results and Messages.
             gatherStatistics.Analyze(this, statusDisplay);
@@ -68,6 +76,11 @@
         #endregion
         #region IFixable Members
 
+        /// <summary>
+        /// Number of issues fixed by the last fix since the most recent analysis. Null means that
+        /// no fix has run since then, while 0 means that a fix ran but fixed nothing.
+        /// The implementation counts it up during a fix, and Analyze sets it back to null.
+        /// </summary>
         public int? FixedIssues
         {
             get;
